The record button only picks up its own size and colour settings at a few moments. If `DefaultTextSize` comes from markup, a style or a binding, the label stays at 14 until the first press and release. A `DefaultTextColor` set the same way does not show until the pointer has entered and left once. Changing `HoverTextColor` while the button is hovered has no visible effect until the next hover change. These settings should take effect as soon as they change, by any route, and should respect whether the button is currently hovered or pressed.

The constructor copies the registered defaults into `Foreground` and `FontSize` and subscribes to `Loaded`. Its own comment says why: at that point nothing has been set yet, so the reads give size 14 and the `AppTextColor` brush. After that, only a few paths write to `Foreground` or `FontSize`.

`HoverStatusChanged` is the change callback on `IsHover`, and it copies `TextColor` into `Foreground`. The `DefaultTextSize` wrapper setter assigns `FontSize` next to its `SetValue`. `GridPressStatusChanged` recomputes `FontSize` as `DefaultTextSize - 2` or `DefaultTextSize`. The comment above the `IsHover` registration says it directly: IsHover is the only property with a change callback, and changing a colour property on its own does not update `Foreground`.

The wrapper setter is the weak point for the size. Values that come from XAML attributes, styles, bindings or animations reach the dependency property through `SetValue` directly. They never pass through the CLR wrapper, so `FontSize = value` never runs for them. Take a button declared with `DefaultTextSize` of 18. Today it renders at 14, and only after the first release through `GridPressStatusChanged` does it become 18, with 16 while pressed.

The colours have the same gap. A `DefaultTextColor` of some custom brush leaves `Foreground` on the `AppTextColor` brush until a leave event or `SetHover(false)` writes `TextColor` and flips `IsHover`. A `HoverTextColor` that changes while the pointer is already over the button stays invisible until the hover state flips twice.

I want the properties to drive the visuals themselves. That means change callbacks on `DefaultTextSize`, `DefaultTextColor` and `HoverTextColor`. The callback for the size recomputes `FontSize` from the current press state. The two colour callbacks share one routine: it sets `TextColor` to `HoverTextColor` when `IsHover` is true and to `DefaultTextColor` otherwise, then copies that into `Foreground`. This is the same pairing that the hover overrides and `SetHover` already use, so the result stays consistent with what a hover change would produce.

To recompute the size correctly, the button has to know whether it is pressed right now. Today the press state lives only in the `isPressing` argument of `GridPressStatusChanged`. I will keep it in a private field that `GridPressStatusChanged` sets before computing the size. Both `GridPressStatusChanged` and the size callback will call one helper, so the "2 smaller while pressed" rule lives in a single expression. I will also name the 2 as a constant next to the other geometry constants; the value stays the same.

One alternative the code suggests is to call `FontSize = DefaultTextSize` and `Foreground = DefaultTextColor` again inside `RecordButton_Loaded`. That covers values set before the control loads, but it misses bindings that change later and hover colours changing mid-hover. It would also overwrite a pressed size if `Loaded` fires late. Another alternative is a callback on `TextColor` itself. I am avoiding that. `TextColor` defaults to the hover brush while the constructor shows the default brush, so a callback there would change the first frame of any button whose `TextColor` is set in markup. It is also the intermediate value that the enter and leave handlers write before flipping `IsHover`. `TextColor` keeps having no callback, and I will say so in the updated comment.

With the callback in place, the `FontSize = value` line in the wrapper becomes redundant, so the setter goes back to a plain `SetValue`. There is one behavioural difference a caller could notice. Dependency property callbacks run only when the value actually changes. Setting `DefaultTextSize` through the wrapper to the value it already holds no longer rewrites `FontSize`. In practice `FontSize` already equals that value unless the button is pressed, and in the pressed case the new result is the right one. Setting 18 while pressed now gives 16 until release, where today it would jump to 18 in the middle of the press. The wrapper comment will describe the new path.

The colour callbacks also change `TextColor` as a visible side effect. Setting `DefaultTextColor` while not hovered now leaves `TextColor` equal to the new default brush. Before, `TextColor` kept its registered default (the hover brush) until the first hover change. `TextColor` is public, so I will mention this in the header comment, which I am updating anyway. The header's current description of how `Foreground` gets its value would otherwise be incomplete.

The colour callbacks do not check `IsEnabled`, unlike `SetHover`. That is intentional. They do not change hover state; they only redraw the current state with the new brushes. A disabled button keeps whichever `IsHover` it had, and it will now show that state in the current colours.

There are a few edge cases. First, a callback can fire during markup load before `Loaded`. By then the constructor has finished, so `IsHover`, `_isPressing` and the brushes all hold valid values; `IsHover` is false and `_isPressing` is false. Second, a size at or below 2 already gives a non-positive pressed `FontSize` today. The helper keeps the same arithmetic rather than quietly clamping it, because clamping would change what `GridPressStatusChanged` produces. Third, any `Foreground` a caller sets locally is overwritten on a colour change, just as a hover change already overwrites it.

Here is one example, a button declared with `DefaultTextSize` 18 and `DefaultTextColor` set to a red brush. Today it renders at 14 in `AppTextColor`. A press then gives 16, a release 18, and red appears only after the pointer has entered and left. With the callbacks it renders at 18 in red from the start. A press gives 16 and a release gives 18, as before. Here is another example: `HoverTextColor` is bound and changes from the select brush to blue while the pointer rests on the button. Today `Foreground` stays on the old brush until the pointer leaves and returns; now it switches to blue at once and `TextColor` becomes blue.

`GridPressStatusChanged` keeps its order. The size is set first, the shapes after it, and `OnPressStatusChanged` last, so listeners still hear about the press after the visuals have changed. The shape geometry is untouched; it still comes from the fixed constants, and `RecordButton_Loaded` is unchanged.

Tests should check the following. A markup or binding value for `DefaultTextSize` shows up in `FontSize` before any press. A size change during a press keeps the 2-point reduction until release, after which `FontSize` equals the new size. Setting `DefaultTextColor` while not hovered updates both `TextColor` and `Foreground`. Setting `HoverTextColor` while `IsHover` is true updates `Foreground`, and setting it while not hovered leaves `Foreground` on the default brush. Setting a value equal to the current one changes nothing. On a disabled button, colour changes redraw the existing hover state without flipping it.

The class keeps all of its names, events and delegates. `RecordButton_OnClick` handlers elsewhere receive the same sender through `GridClick`, so nothing outside this class needs to change.

@@ -2,7 +2,9 @@
  * Draws a record button: a text label plus a triangle and an ellipse, whose colors and sizes react
  * to input. Mouse and touch enter or leave, and SetHover, first pick TextColor from HoverTextColor
  * or DefaultTextColor and then flip IsHover. The change callback on IsHover copies TextColor into
- * Foreground. Callers that pass a ClickEffectGrid drive GridPressStatusChanged and GridClick: the
+ * Foreground. Changing DefaultTextColor, HoverTextColor or DefaultTextSize by any route (wrapper,
+ * markup, style or binding) re-applies TextColor, Foreground and FontSize for the current hover
+ * and press state. Callers that pass a ClickEffectGrid drive GridPressStatusChanged and GridClick: the
  * first shrinks the label and shapes while pressed and restores the Loaded-time geometry on
  * release. Both then re-raise the input as this button's own OnPressStatusChanged and OnClick
  * events.
@@ -40,6 +42,16 @@
     /// </summary>
     private static readonly Point VERTEX_POINT = new Point(22, 11);
     private static readonly Thickness ELLIPSE_MARGIN = new Thickness(11, 5.5, 0, 0);
+    /// <summary>
+    /// How much smaller the label is while pressed, relative to DefaultTextSize.
+    /// </summary>
+    private static readonly Double PRESSED_FONT_SIZE_DELTA = 2d;
+
+    /// <summary>
+    /// Whether the last GridPressStatusChanged call reported a press. The DefaultTextSize callback
+    /// reads it so that a size change arriving mid-press keeps the pressed offset.
+    /// </summary>
+    private Boolean _isPressing;
 
     public static readonly DependencyProperty RecordStatusProperty =
         DependencyProperty.Register("RecordStatus", typeof(RecordStatus), typeof(RecordButton), new PropertyMetadata(RecordStatus.Stopping));
@@ -54,20 +66,22 @@
         DependencyProperty.Register("BackgroundColor", typeof(SolidColorBrush), typeof(RecordButton), new PropertyMetadata(DEFAULT_BACKGROUND_BRUSH));
 
     /// <summary>
-    /// IsHover is the only property here with a change callback; changing a color property by
-    /// itself does not update Foreground.
+    /// IsHover copies TextColor into Foreground when it changes. DefaultTextColor and HoverTextColor
+    /// re-derive TextColor and Foreground from the current IsHover, and DefaultTextSize re-derives
+    /// FontSize from the current press state, so values set through markup, styles or bindings take
+    /// effect at once. TextColor itself has no callback; setting it alone does not update Foreground.
     /// </summary>
     public static readonly DependencyProperty IsHoverProperty =
         DependencyProperty.Register("IsHover", typeof(Boolean), typeof(RecordButton), new PropertyMetadata(false, HoverStatusChanged));
 
     public static readonly DependencyProperty DefaultTextSizeProperty =
-        DependencyProperty.Register("DefaultTextSize", typeof(Double), typeof(RecordButton), new PropertyMetadata(DEFAULT_FONT_SIZE));
+        DependencyProperty.Register("DefaultTextSize", typeof(Double), typeof(RecordButton), new PropertyMetadata(DEFAULT_FONT_SIZE, DefaultTextSizeChanged));
 
     public static readonly DependencyProperty DefaultTextColorProperty =
-        DependencyProperty.Register("DefaultTextColor", typeof(SolidColorBrush), typeof(RecordButton), new PropertyMetadata(DEFAULT_TEXT_BRUSH));
+        DependencyProperty.Register("DefaultTextColor", typeof(SolidColorBrush), typeof(RecordButton), new PropertyMetadata(DEFAULT_TEXT_BRUSH, TextColorSourceChanged));
 
     public static readonly DependencyProperty HoverTextColorProperty =
-        DependencyProperty.Register("HoverTextColor", typeof(SolidColorBrush), typeof(RecordButton), new PropertyMetadata(HOVER_TEXT_BRUSH));
+        DependencyProperty.Register("HoverTextColor", typeof(SolidColorBrush), typeof(RecordButton), new PropertyMetadata(HOVER_TEXT_BRUSH, TextColorSourceChanged));
 
     public static readonly DependencyProperty TextColorProperty =
         DependencyProperty.Register("TextColor", typeof(SolidColorBrush), typeof(RecordButton), new PropertyMetadata(HOVER_TEXT_BRUSH));
@@ -127,12 +141,9 @@
 
     public Double DefaultTextSize {
         get => (Double)GetValue(DefaultTextSizeProperty);
-        // Setting this through the wrapper also updates FontSize at once. GridPressStatusChanged
-        // later derives the pressed size from this value.
-        set {
-            SetValue(DefaultTextSizeProperty, value);
-            FontSize = value;
-        }
+        // FontSize follows through DefaultTextSizeChanged, whether this is set here, from markup or
+        // by a binding. GridPressStatusChanged derives the pressed size from this value.
+        set => SetValue(DefaultTextSizeProperty, value);
     }
 
     public SolidColorBrush DefaultTextColor {
@@ -200,7 +211,8 @@
     public void GridPressStatusChanged(ClickEffectGrid sender, Boolean isPressing) {
         // The text is 2 smaller while pressed. For example, with DefaultTextSize 18 the text is 16
         // while pressed and 18 after release.
-        FontSize = isPressing ? DefaultTextSize - 2 : DefaultTextSize;
+        _isPressing = isPressing;
+        ApplyFontSize();
         // The shapes shrink from the fixed constants. The triangle goes from 12x10 to 10x8 and its
         // vertex moves from (22,11) to (21,10). The ellipse goes from 12x12 to 10x10 and its
         // margin moves from (11,5.5) to (10,4.5).
@@ -224,6 +236,36 @@
     }
 
     /// <summary>
+    /// Runs only when DefaultTextSize actually changes value, from any source.
+    /// </summary>
+    private static void DefaultTextSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        ((RecordButton)d).ApplyFontSize();
+    }
+
+    /// <summary>
+    /// Runs when DefaultTextColor or HoverTextColor actually changes value, from any source.
+    /// </summary>
+    private static void TextColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        ((RecordButton)d).ApplyTextColor();
+    }
+
+    /// <summary>
+    /// Sets FontSize to DefaultTextSize, made PRESSED_FONT_SIZE_DELTA smaller while pressed.
+    /// </summary>
+    private void ApplyFontSize() {
+        FontSize = _isPressing ? DefaultTextSize - PRESSED_FONT_SIZE_DELTA : DefaultTextSize;
+    }
+
+    /// <summary>
+    /// Redraws the current hover state with the current brushes. IsHover itself is left as it is,
+    /// so this also applies to a disabled button.
+    /// </summary>
+    private void ApplyTextColor() {
+        TextColor = IsHover ? HoverTextColor : DefaultTextColor;
+        Foreground = TextColor;
+    }
+
+    /// <summary>
     /// A disabled button ignores this call and keeps whichever color and hover state it had.
     /// </summary>
     public void SetHover(Boolean flag) {
